The AdColony fallback for rewarded videos works at most once per zone. Each zone's ad is requested a single time at startup. The ad stays stored after it has been shown, so later taps try to replay a used ad. A failed or expired load is never requested again, so AdColony is gone for the rest of the session.

AdColony ads should behave like a pool that refills itself. A shown or expired ad must never be offered again, and a fresh one should be loaded in its place. Failed loads should be retried after a delay that grows with each failure in a row but stays bounded. Rewards must stay as they are today.

The AdColony side of the manager today does three things. ConfigureADCPlugin builds a local AdOptions and requests one interstitial for each of AdcolonyAndroidVideoIDs[0] and [1]. AdColony_Ads_OnRequestInterstitial stores whatever arrives in m_DoubleCoins when the zone id matches index 0, and in m_FreeCoins otherwise. ShowRewardVideo, when no Unity Ads video is ready, passes the stored object to AdColony.Ads.ShowAd if it is not null and calls AdFailedToDisplay if it is. Nothing ever sets those fields back to null. Nothing ever requests a second ad. AdColony_Ads_OnRequestInterstitialFailed is an empty method.

This causes three problems. After a player watches the free-coins AdColony ad once, m_FreeCoins still holds that object, so the next tap that falls through to AdColony hands a spent ad to ShowAd. The SDK most likely refuses to play it or plays nothing. Either way the loading box opened by ShowRewardVideo probably stays up, because no reward callback arrives. If the very first request for a zone fails, the field stays null for the whole session and every fallback shows msgBox_VideoFailed, even after the network recovers. An ad that is loaded but left unused long enough expires inside the SDK, and the manager still keeps the dead object.

The fix treats each zone as a slot with a short lifecycle. I keep the AdOptions in a field so every request reuses the same pre- and post-popup settings. I add one entry point, RequestAdColonyAd(slot), that issues the request and records that a request for the slot is outstanding. When the slot already has an outstanding request, it does nothing. This guard keeps the closed handler, the expiry handler, the retry path and ShowRewardVideo from stacking duplicate requests for the same zone.

The slot is emptied at the moment of showing, not when the ad closes. ShowRewardVideo reads the ad into a local, sets the slot to null, then calls ShowAd. A second tap during playback therefore cannot grab the same object. If ShowAd silently fails and no close event ever comes, the slot is still empty, and the next call to ShowRewardVideo sees null and requests a new ad. That fallback is why the empty branch in ShowRewardVideo now also calls RequestAdColonyAd before AdFailedToDisplay. The player still gets the failure box on that tap, and the next tap has a chance of finding a loaded ad.

Refilling happens in a new handler for Ads.OnClosed, which requests the slot of the closed ad's zone again. The SDK probably expects new requests only after an ad is dismissed. Requesting right after ShowAd could be done, but it would race the playing ad. The ShowRewardVideo fallback already covers the case where the close event never fires. A second new handler, for Ads.OnExpiring, clears the slot and requests again, so an expired ad is never offered. Both events belong to the AdColony Ads class that the file already subscribes to, so no new dependency comes in. Since the manager now holds five subscriptions on static events, it also drops them in OnDestroy. Otherwise a destroyed manager could be called back.

Mapping a zone id to a slot must agree with the show path. Today OnRequestInterstitial maps index 0's zone to double coins and anything else to free coins. ShowRewardVideo uses m_FreeCoins for m_Zone == 1 and m_DoubleCoins for everything else. I put the first rule into SlotOfZone, and in ShowRewardVideo I map m_Zone to slot 1 when it is 1 and to slot 0 otherwise. A caller passing, say, 2 still gets the double-coins ad, as it does today. It also never indexes past the two-element pending and failure arrays. GetAdColonyAd and SetAdColonyAd keep the two existing fields, so nothing outside sees a new storage shape.

The failure callback has no arguments, so it cannot say which zone failed. I could subscribe to a zone-aware variant, but I am not sure the plugin version in use offers one. Instead the handler walks both slots and retries every slot that still has a request outstanding. When only one of two outstanding requests really failed, the other slot gets a spare retry. To keep that harmless, the retry coroutine checks whether the slot has filled in the meantime and skips the request if it has. In the worst case a late load and a retry overlap, and the second load just replaces the first with a fresher ad.

For the delay I use exponential backoff with a cap: AdcolonyRetryDelay multiplied by two to the power of the number of failures in a row, limited by AdcolonyMaxRetryDelay. With the defaults of 15 and 240 seconds, the first failure waits 15 seconds, then 30, 60, 120, and from the fifth failure on 240. The failure counter stops at 10 so it cannot grow without end, though the cap on the delay already bounds the wait long before that. A successful load resets the slot's counter to zero, so a later failure starts again at 15 seconds. Both values are public serialized fields with tooltips. A scene can tune them, and existing scenes pick up the defaults without any change.

A coroutine with WaitForSeconds fits better than Invoke, because the retry needs the slot as a parameter and Invoke takes only a method name. The coroutine needs IEnumerator, so System.Collections has to be imported. The coroutine runs on this persistent object, which survives scene loads through DontDestroyOnLoad, so pending retries are not cut off by a level change.

The subscriptions in ConfigureADCPlugin now come before the two initial requests rather than after. Callbacks most likely arrive later on the main thread anyway, but a load or failure must never slip past a handler that is not yet attached, because the pending flag would then stay set forever and block every later request for that slot. The class summary and the preload comment are updated to describe the refill and retry behaviour. The ShowRewardVideo comment now says that an unloaded ad also triggers a new request.

Rewards are untouched. AdColony_Ads_OnRewardGranted, WatchedVideo and HandleShowResult still decide by m_Zone. m_Zone is still set before anything is shown, and the Unity Ads path is unchanged. The public fields that the scene setup assigns keep their names and types: UnityAdsAndroidID, AdcolonyAndroidAppID and AdcolonyAndroidVideoIDs. The iOS substitution in Awake still happens before ConfigureADCPlugin reads them, so the retry requests use the platform's ids too.

Here is an example with Unity Ads not ready and both AdColony ads loaded. The player asks for free coins, watches, and asks again. Today the second call finds m_FreeCoins still set and calls ShowAd with the used object. With the new lines, the first call empties slot 1 before showing, and closing the ad requests a new one. If the second tap comes before that load finishes, RequestAdColonyAd sees the outstanding request and returns, and AdFailedToDisplay shows the failure box. After the load, the tap plays the new ad.

A second example: the initial double-coins request fails at startup. Today m_DoubleCoins is null forever and every fallback fails. With the new lines, slot 0 is retried after 15 seconds. If that fails too, it is retried after another 30 seconds. Once a load succeeds, the counter resets.

A test should check the following. A shown ad is never returned twice. A close event leads to exactly one new request for the matching zone, and a second close while the request is pending adds none. An expiry empties the slot. The retry delays follow 15, 30, 60, 120, 240, 240 with the defaults. A load arriving before a retry fires stops that retry from requesting.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using AdColony;
 
 /// <summary>
 /// Persistent singleton that shows rewarded videos, Unity Ads first and AdColony as fallback. Zone
-/// 0 grants a doubled gift, zone 1 free coins.
+/// 0 grants a doubled gift, zone 1 free coins. AdColony ads are loaded again after they are shown
+/// or expire, and failed loads are retried after a growing delay.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -19,8 +21,21 @@
     [Tooltip("0 - double coins 1 - free coins")]
     public string[] AdcolonyiOSVideoIDs = new string[] { "YOUR_ADCOLONY_IOS_ZONE_ID_0", "YOUR_ADCOLONY_IOS_ZONE_ID_1" };
 
+    [Tooltip("Seconds before a failed AdColony request is retried; doubles after each failure in a row")]
+    public float AdcolonyRetryDelay = 15f;
+    [Tooltip("Upper limit in seconds for the AdColony retry delay")]
+    public float AdcolonyMaxRetryDelay = 240f;
+
     private AdColony.InterstitialAd m_DoubleCoins;
     private AdColony.InterstitialAd m_FreeCoins;
+    private AdOptions m_AdOptions;
+
+    /// <summary>
+    /// Per slot (0 - double coins, 1 - free coins): whether a request is outstanding, and how many
+    /// requests failed in a row.
+    /// </summary>
+    private bool[] m_RequestPending = new bool[2];
+    private int[] m_FailedRequests = new int[2];
 
     /// <summary>
     /// The zone of the last video request; -1 until ShowRewardVideo is called, and rewards are
@@ -51,33 +66,127 @@
         appOptions.AdOrientation = AdOrientationType.AdColonyOrientationAll;
 
         Ads.Configure(AdcolonyAndroidAppID, appOptions, AdcolonyAndroidVideoIDs);
-        AdOptions ad_options = new AdOptions();
-        ad_options.ShowPrePopup = false;
-        ad_options.ShowPostPopup = false;
-        // Both zones are preloaded; loaded ads arrive through OnRequestInterstitial.
-        Ads.RequestInterstitialAd(AdcolonyAndroidVideoIDs[0], ad_options);
-        Ads.RequestInterstitialAd(AdcolonyAndroidVideoIDs[1], ad_options);
+        m_AdOptions = new AdOptions();
+        m_AdOptions.ShowPrePopup = false;
+        m_AdOptions.ShowPostPopup = false;
 
         Ads.OnRewardGranted += AdColony_Ads_OnRewardGranted;
         Ads.OnRequestInterstitial += AdColony_Ads_OnRequestInterstitial;
         Ads.OnRequestInterstitialFailed += AdColony_Ads_OnRequestInterstitialFailed;
-    }
-
-    private void AdColony_Ads_OnRequestInterstitialFailed() { }
+        Ads.OnClosed += AdColony_Ads_OnClosed;
+        Ads.OnExpiring += AdColony_Ads_OnExpiring;
+
+        // Both zones are preloaded; loaded ads arrive through OnRequestInterstitial, and each zone
+        // is requested again after its ad is shown, has expired or failed to load.
+        RequestAdColonyAd(0);
+        RequestAdColonyAd(1);
+    }
+
+    void OnDestroy()
+    {
+        Ads.OnRewardGranted -= AdColony_Ads_OnRewardGranted;
+        Ads.OnRequestInterstitial -= AdColony_Ads_OnRequestInterstitial;
+        Ads.OnRequestInterstitialFailed -= AdColony_Ads_OnRequestInterstitialFailed;
+        Ads.OnClosed -= AdColony_Ads_OnClosed;
+        Ads.OnExpiring -= AdColony_Ads_OnExpiring;
+    }
+
+    /// <summary>
+    /// The zone id matching index 0 is the double-coins ad (slot 0); any other zone fills the
+    /// free-coins slot (slot 1).
+    /// </summary>
+    int SlotOfZone(string zoneId)
+    {
+        return zoneId == AdcolonyAndroidVideoIDs[0] ? 0 : 1;
+    }
+
+    AdColony.InterstitialAd GetAdColonyAd(int slot)
+    {
+        return slot == 1 ? m_FreeCoins : m_DoubleCoins;
+    }
+
+    void SetAdColonyAd(int slot, AdColony.InterstitialAd ad)
+    {
+        if (slot == 1)
+        {
+            m_FreeCoins = ad;
+        }
+        else
+        {
+            m_DoubleCoins = ad;
+        }
+    }
+
+    /// <summary>
+    /// Asks AdColony for an ad in the given slot unless a request for it is still outstanding.
+    /// </summary>
+    void RequestAdColonyAd(int slot)
+    {
+        if (m_RequestPending[slot])
+        {
+            return;
+        }
+
+        m_RequestPending[slot] = true;
+        Ads.RequestInterstitialAd(AdcolonyAndroidVideoIDs[slot], m_AdOptions);
+    }
+
+    private void AdColony_Ads_OnRequestInterstitialFailed()
+    {
+        // The callback does not name the zone, so every slot still waiting for an ad is retried,
+        // each after a delay that doubles with every failure in a row up to AdcolonyMaxRetryDelay.
+        for (int slot = 0; slot < m_RequestPending.Length; slot++)
+        {
+            if (!m_RequestPending[slot])
+            {
+                continue;
+            }
+
+            m_RequestPending[slot] = false;
+            float delay = Mathf.Min(AdcolonyRetryDelay * Mathf.Pow(2f, m_FailedRequests[slot]), AdcolonyMaxRetryDelay);
+            if (m_FailedRequests[slot] < 10)
+            {
+                m_FailedRequests[slot]++;
+            }
+
+            Debug.LogWarning("AdColony request failed for slot " + slot + ", retrying in " + delay + " s");
+            StartCoroutine(RetryAdColonyRequest(slot, delay));
+        }
+    }
+
+    IEnumerator RetryAdColonyRequest(int slot, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // A load that arrived in the meantime makes the retry unnecessary.
+        if (GetAdColonyAd(slot) == null)
+        {
+            RequestAdColonyAd(slot);
+        }
+    }
 
     private void AdColony_Ads_OnRequestInterstitial(AdColony.InterstitialAd obj)
     {
         Debug.Log("AdColony_Ads_OnRequestInterstitial --- " + obj.ZoneId);
-        // The zone id matching index 0 is the double-coins ad; any other zone fills the free-coins
-        // slot.
-        if (obj.ZoneId == AdcolonyAndroidVideoIDs[0])
-        {
-            m_DoubleCoins = obj;
-        }
-        else
-        {
-            m_FreeCoins = obj;
-        }
+        int slot = SlotOfZone(obj.ZoneId);
+        m_RequestPending[slot] = false;
+        m_FailedRequests[slot] = 0;
+        SetAdColonyAd(slot, obj);
+    }
+
+    private void AdColony_Ads_OnClosed(AdColony.InterstitialAd ad)
+    {
+        // A shown ad cannot be played again; its slot was emptied when it was shown, so a fresh
+        // ad is requested for the next reward.
+        RequestAdColonyAd(SlotOfZone(ad.ZoneId));
+    }
+
+    private void AdColony_Ads_OnExpiring(AdColony.InterstitialAd ad)
+    {
+        Debug.Log("AdColony_Ads_OnExpiring --- " + ad.ZoneId);
+        int slot = SlotOfZone(ad.ZoneId);
+        SetAdColonyAd(slot, null);
+        RequestAdColonyAd(slot);
     }
 
     void AdColony_Ads_OnRewardGranted(string zoneId, bool success, string name, int amount)
@@ -190,7 +299,7 @@
         Global.uiController.msgBox_VideoLoading.SetActive(true);
 
         // Unity Ads is preferred; AdColony is used only when no Unity video is ready, and an
-        // unloaded AdColony ad shows the failure box.
+        // unloaded AdColony ad shows the failure box and asks for a fresh ad.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -198,27 +307,19 @@
         }
         else
         {
-            if (m_Zone == 1)
-            {
-                if (m_FreeCoins != null)
-                {
-                    AdColony.Ads.ShowAd(m_FreeCoins);
-                }
-                else
-                {
-                    AdFailedToDisplay();
-                }
+            // The slot is emptied before showing, since a shown ad is used up; it is filled again
+            // after the ad closes.
+            int slot = m_Zone == 1 ? 1 : 0;
+            AdColony.InterstitialAd ad = GetAdColonyAd(slot);
+            if (ad != null)
+            {
+                SetAdColonyAd(slot, null);
+                AdColony.Ads.ShowAd(ad);
             }
             else
             {
-                if (m_DoubleCoins != null)
-                {
-                    AdColony.Ads.ShowAd(m_DoubleCoins);
-                }
-                else
-                {
-                    AdFailedToDisplay();
-                }
+                RequestAdColonyAd(slot);
+                AdFailedToDisplay();
             }
         }
     }
